The login form keeps the password masked the whole time, so someone typing a long password on a phone keyboard cannot check it before saving. Please add a "Show password" switch below the password field. It is off at first. Turning it on shows the password as plain text, and turning it off masks it again. The keyboard should not autocorrect or capitalise the password while it is readable. Tapping Save should mask the password again and turn the switch off. The saved username and password must stay exactly what was typed.

The password entry is created through LayoutHelpers.CreateEntry and immediately gets IsPassword set to true. Nothing in the form ever offers a way to change that, so the mask is permanent for the life of the page. On a touch keyboard that is awkward: a slip in a masked field can't be seen, and the only feedback is whatever message the save handler throws. The user then has to clear the field and type everything again, still without seeing it.

The control I need is already half there, because IsPassword is an ordinary property that can be changed after the entry is on screen. A Switch whose Toggled event writes the inverse of its value to entryPassword.IsPassword is enough. I prefer that to a second, unmasked entry swapped in and out of the layout, since two entries would need their texts kept in step, and SaveAsync would have to know which one to read. With a single entry, the line that copies entryPassword.Text into Password stays correct in both states.

For placement I follow the pattern the form already uses: an Init method that adds a CreateFormField label and then the control to layContent. The order of the Init calls decides the vertical order, so the new call goes straight after InitPassword, which puts the switch directly under the field it affects. The comment about call order talks only about the two fields, so it has to mention the switch as well. The summary at the top also calls the password entry simply masked, which would no longer be the whole story.

Unmasking has a side effect that is easy to miss. Once IsPassword is false, the platform may treat the field as normal text and apply capitalisation, spell checking or suggestions, and a password altered that way would be worse than one nobody can see. Setting the entry's Keyboard to Keyboard.Plain asks for a text keyboard without those aids. I set it once when the entry is created rather than on every toggle, because the wish holds in both states. CreateEntry may choose a keyboard of its own, and this assignment overrides it for the password entry only.

The other question is how long the password should stay readable. After Save is tapped the user has finished typing, and the handler is awaited while the form may still be on screen. The main page also refers to App.Current.LoginPage, so one page instance probably outlives a single visit, and a switch left on would greet the next visit with a readable password. Turning the switch off at the start of SaveAsync covers both. The cost is that after a failed save the user has to flip it again, which I accept for a predictable default.

Take the text "Abc1" as an example. Today the field shows four mask characters whatever the user does, and Save puts "Abc1" into Password. With the switch, the field starts out the same way; turning it on raises Toggled with Value true, IsPassword becomes false and "Abc1" is readable. Tapping Save copies "Abc1" into Password, then sets IsToggled to false, which raises Toggled with Value false and masks the field.

If the user never touches the switch, IsToggled is already false when Save runs, so assigning false raises no event and IsPassword stays true. An empty field works too, since the handler never looks at the text. The constructor signature and the public properties don't change, so code that creates or compares the page is unaffected.

A test should pin down that the entry starts masked, that toggling flips IsPassword both ways without altering Text, and that saving with the switch on leaves it off while Password holds the typed value. The caret position after a toggle is worth a check on a real device, because platforms may differ in where they leave it when the input type changes.

@@ -1,6 +1,7 @@
 /*
- * Shows a form with a plain username entry, a masked password entry and a Save toolbar item.
- * Tapping Save copies both entry texts into Username and Password, marks the app busy and awaits
+ * Shows a form with a plain username entry, a password entry that is masked unless the "Show
+ * password" switch below it is on, and a Save toolbar item. Tapping Save copies both entry texts
+ * into Username and Password, turns the switch off again, marks the app busy and awaits
  * the handler passed to the constructor with the page's cancellation token. On success it sets
  * Saved and pops the page; on any exception it clears the busy state and shows the exception
  * message. CancelOperation cancels that shared token.
@@ -26,6 +27,7 @@
 
     private StackLayout layContent;
     private Entry entryUsername, entryPassword;
+    private Switch switchShowPassword;
 
     private readonly CancellationTokenSource canceller;
 
@@ -57,9 +59,10 @@
         BackgroundColor = Color.Transparent;
 
         // layContent must already be assigned here, and this call order puts the username field
-        // above the password field.
+        // above the password field, with the switch that reveals the password right below it.
         InitUsername ();
         InitPassword ();
+        InitShowPassword ();
         InitSaveButton ();
 
         // Created once, so every save attempt on this page shares the same token.
@@ -83,8 +86,33 @@
         entryPassword = LayoutHelpers.CreateEntry (null);
         entryPassword.IsPassword = true;
 
+        // While the password is shown the entry is an ordinary text field, so ask for a keyboard
+        // that does not capitalise, correct or suggest anything.
+        entryPassword.Keyboard = Keyboard.Plain;
+
         layContent.Children.Add (LayoutHelpers.CreateFormField ("Password"));
         layContent.Children.Add (entryPassword);
+    }
+
+    //Show password switch
+    private void InitShowPassword ()
+    {
+        // Off at first, which matches the masked state set in InitPassword.
+        switchShowPassword = new Switch
+        {
+            IsToggled = false,
+            HorizontalOptions = LayoutOptions.Start
+        };
+        switchShowPassword.Toggled += OnShowPasswordToggled;
+
+        layContent.Children.Add (LayoutHelpers.CreateFormField ("Show password"));
+        layContent.Children.Add (switchShowPassword);
+    }
+
+    private void OnShowPasswordToggled (object sender, ToggledEventArgs e)
+    {
+        // Only the masking changes, the typed text stays in the same entry.
+        entryPassword.IsPassword = !e.Value;
     }
 
     //Toolbar item
@@ -105,6 +133,9 @@
         //Save the variables
         Username = entryUsername.Text;
         Password = entryPassword.Text;
+
+        // Typing is finished, so mask the password again. This raises Toggled if the switch was on.
+        switchShowPassword.IsToggled = false;
 
         //Try to save account details
         try
